Entries in the property list are configured in markup, where an attribute is easily left empty or padded with spaces. Only a null property path currently counts as "nothing to bind"; an empty or whitespace path is passed on as if it named a setting. A blank tooltip description likewise passes as real tooltip text. Blank values for these two should behave as if never given, whether they come from markup, styles, bindings or code. Spaces around an otherwise valid property path should not be part of the path that readers receive. Real tooltip text must come through unchanged.

ToolTipDescriptionProperty and PropertyPathProperty are both registered with only a name, a property type and an owner type. Their default is therefore null, and whatever string is assigned is exactly what GetValue returns. The comment above the path registration gives null a meaning: controls that read the path skip binding entirely. Nothing there gives an empty or whitespace string the same meaning, although in markup an empty attribute is the most natural way to end up with no path.

A blank path is not harmless. In WPF a Binding built with an empty path resolves to the source object itself, so a control meant to show one setting would be pointed at the entry's whole DataContext. I know that the checkbox control reads item.PropertyPath while setting up its binding, and that the button reads the same property into a local called propName. The latter is probably used as a name, in which case stray spaces around it could make a lookup fail even where a WPF binding path would tolerate them.

The tooltip has a milder form of the same problem. WPF treats a null tooltip as no tooltip, but an empty string is still content, and hovering shows a small empty box. I expect the item templates hand ToolTipDescription to a ToolTip property, though that still has to be checked. If they do, turning blank text into null removes the box, and if they do not, a reader of the property still gets one clear value for "none".

The tempting place for this is the CLR setters, since they are right there and each is one line. That would miss the main case: the markup loader, styles and bindings go to the dependency property directly and never run the wrapper. Checking in every consumer would work, but it repeats the rule in each control and leaves the next one to forget it. A coerce callback in the property metadata sits on the one route all those sources share, so that is where I put it.

I use plain PropertyMetadata rather than UIPropertyMetadata for these two registrations. They pass no metadata today, and a derived item class that overrides it with plain PropertyMetadata would be rejected if the base used a more specific type. The explicit null default matches what the registrations already give, and the middle argument stays null because no change handler is needed.

There are two callbacks because the two values differ. CoerceBlankToNull returns null for null, empty or whitespace text and otherwise hands back the same value, which suits a tooltip, where leading spaces or line breaks may be deliberate. CoercePropertyPath applies that rule first and then trims, since outer spaces never belong to a path. Spaces inside a path are left alone, so I am not second-guessing indexers or attached-property syntax.

With PropertyPath set to an empty string, GetValue returns the empty string today and null afterwards; " IsVisible " comes back with both spaces today and as "IsVisible" afterwards. A ToolTipDescription of three spaces becomes null, while " See manual" keeps its leading space. The one visible loss is for anyone using an empty path on purpose to bind to the whole DataContext. The explicit form "." means the same to WPF, is not blank and passes through untouched, so that remains available, and I mention it in the comment.

Tests should set both properties through SetValue as well as through the wrappers, because a wrapper-only fix would pass the second and fail the first. They should cover null, empty, whitespace, padded and ordinary strings for the path, plus "." and a padded tooltip that must survive intact. One more case is worth pinning: moving from "IsVisible" to an empty string must raise a change to null, so that bindings on the property follow.

@@ -14,12 +14,19 @@
     public class PropListItemBase : FrameworkElement
     {
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(PropListItemBase));
-        public static readonly DependencyProperty ToolTipDescriptionProperty = DependencyProperty.Register("ToolTipDescription", typeof(string), typeof(PropListItemBase));
 
         /// <summary>
-        /// A null path makes those controls skip binding entirely.
+        /// Blank text is coerced to null, because WPF shows an empty box for an empty tooltip string.
         /// </summary>
-        public static readonly DependencyProperty PropertyPathProperty = DependencyProperty.Register("PropertyPath", typeof(string), typeof(PropListItemBase));
+        public static readonly DependencyProperty ToolTipDescriptionProperty = DependencyProperty.Register(
+        "ToolTipDescription", typeof(string), typeof(PropListItemBase), new PropertyMetadata(null, null, CoerceBlankToNull));
+
+        /// <summary>
+        /// A null path makes those controls skip binding entirely. A blank path is coerced to null,
+        /// since an empty binding path would select the whole DataContext; use "." to ask for that.
+        /// </summary>
+        public static readonly DependencyProperty PropertyPathProperty = DependencyProperty.Register(
+        "PropertyPath", typeof(string), typeof(PropListItemBase), new PropertyMetadata(null, null, CoercePropertyPath));
 
         /// <summary>
         /// Null by default; TextBlockForPropListItem passes it straight into its text binding,
@@ -40,6 +47,9 @@
             set { SetValue(ValueConverterProperty, value); }
         }
 
+        /// <summary>
+        /// Path of the setting, without surrounding spaces; null when none or only a blank one was given.
+        /// </summary>
         public string PropertyPath
         {
             get { return (string)GetValue(PropertyPathProperty); }
@@ -52,6 +62,9 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Tooltip text exactly as given; null when none or only blank text was given.
+        /// </summary>
         public string ToolTipDescription
         {
             get { return (string)GetValue(ToolTipDescriptionProperty); }
@@ -63,6 +76,26 @@
             get { return GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        // Coercion is used instead of checks in the setters above, because markup, styles and
+        // bindings set the dependency properties directly and bypass those setters.
+
+        /// <summary>
+        /// Treats empty or whitespace text as not given; any other text is kept unchanged.
+        /// </summary>
+        private static object CoerceBlankToNull(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string)baseValue) ? null : baseValue;
+        }
+
+        /// <summary>
+        /// Treats a blank path as not given and drops spaces around any other path.
+        /// </summary>
+        private static object CoercePropertyPath(DependencyObject d, object baseValue)
+        {
+            var path = (string)CoerceBlankToNull(d, baseValue);
+            return path?.Trim();
+        }
     }
 
 }
